Several job tests only check the state after a whole run of actions, so they can pass without proving the action they describe. The speed test only looks at the end of two faster steps and two slower ones. The flow-cut test could pass if no flow was ever drawn. The retry test could pass if no time had passed. The exit, sound, resource and planet-box tests never check the state before the click. Each test should first pin the state before its action, so a broken button or key makes it fail.

The tests in this class drive the game through Do and then assert on the end state. In several of them the end state would look the same if the action under test did nothing, or did the wrong thing in a way that cancels out. Those tests can pass while the feature is broken, which is the bug I want to fix.

Take the speed check. J03_TimeAndSpeed runs "click FasterButton" and "key Equals" in one Do and then only asserts 4f. Its comment promises 1x to 2x to 4x. If the button quadrupled the speed and the Equals key did nothing, the result is 1 × 4 = 4 under the current lines, and the test passes. The slower half works the same way: "key Minus" and "click SlowerButton" land on 1f whether each halves the speed or one of them divides by four. I will split each pair and assert after every step: 1f at the start, then 2f, 4f, 2f and 1f. Under the new lines the broken case above stops at 4f after the button and fails the 2f check. Working controls give exactly the values the comment already names. I add a matching comment for the slower half.

J06_ChooseAResource asserts that D is off after D and then M are clicked, and reads that as "choosing M turns D off". If clicking D never turned it on, D is off at the end anyway. So I click D alone first and assert that its isOn is true and its sprite is "on". Then I click M. The later False on D then really shows that M turned it off. The existing comment still holds.

J09_CutAFlow ends with Assert.Empty(Flows("Gates")). That is also true if Flow("S", ...) never made a flow. The test also never shows that cut mode was off before the button. I add Assert.Single(Flows("Gates")) right after drawing, in the same way J07 already checks a drawn flow. I also add Assert.False(GlobalTicker.cutFlow) before the button is clicked. After the button sets cut mode, I check again that the flow is still there, so the removal is tied to the click on the collider and not to the button. The closing "cut mode ends after one cut" check then means something, because cutFlow is shown to go from false to true and back.

J11_ThePlanetBox asserts that the intel row is shown after "click Group1/Expand". If the row were always shown, that passes. I assert it is null before the expand. That makes the expand click the thing the test measures.

J14_Retry asserts that tick is 0 and the intro is up after the retry. Neither proves a reset unless the game had left that state first. The current lines fold "wait 3" and the retry click into one Do, so nothing is checked in between. I split them and assert two things before the retry. The first is that tick is 1, since the test already relies on one tick per 2 s of game time, so 3 s gives one tick. The second is that the intro description is not shown, since Start(7) without false closes the intro, as J01's comment and J02's use of the intro OK imply. The later Equal(0, tick) and NotNull intro then show what retry put back.

J16_Exit checks that "TopLeft/ExitButton/Label" is null under a web player. It never checks that the label is shown otherwise, so a label that is never drawn would pass. I add a NotNull check on that path right after the first Start(7), before the exit click. Now the later null can only come from the isWebPlayer flag. The flag handling and its comment stay as they are.

J15_Sound clicks twice and checks off, then on. If the button did nothing and sound started off, the first asserts would hold with mute true and label "Sound: off". The second pair would then fail, but the test would not say that the first click was wrong. I assert that the label reads "Sound: on" and mute is false before the first click. The test then states the starting state that the second half already expects.

For edge cases, each new precondition must be true of a working game right after the Start calls these tests already use, or the tests break for the wrong reason. The ones I am less sure of are the intel row being hidden before expand, cut mode being off after Start, and sound starting unmuted. The rest of the file supports each of them: Expand exists to reveal rows, cut mode ends after one cut, and the label returns to "Sound: on". Still, they are the lines to watch if a precondition turns out different. No existing assertion is dropped or loosened, and no helper, name or comment that other tests rely on changes. Each added check says what the step is meant to do, so a regression now fails at the step that caused it.

@@ -59,10 +59,17 @@
 		Assert.Equal(0, GlobalTicker.tick);
 		Do("wait 0.2");
 		Assert.Equal(1, GlobalTicker.tick);
-		// Each faster step doubles the speed: 1x to 2x to 4x.
-		Do("click FasterButton", "key Equals");
+		// Each faster step doubles the speed: 1x to 2x to 4x. Every step is checked on its own, so
+		// a button or key that did nothing, or one that jumped two steps, cannot pass.
+		Assert.Equal(1f, Time.timeScale);
+		Do("click FasterButton");
+		Assert.Equal(2f, Time.timeScale);
+		Do("key Equals");
 		Assert.Equal(4f, Time.timeScale);
-		Do("key Minus", "click SlowerButton");
+		// Each slower step halves it again: 4x to 2x to 1x.
+		Do("key Minus");
+		Assert.Equal(2f, Time.timeScale);
+		Do("click SlowerButton");
 		Assert.Equal(1f, Time.timeScale);
 		Do("click PauseButton");
 		Assert.Equal(0f, Time.timeScale);
@@ -117,7 +124,11 @@
 	public void J06_ChooseAResource()
 	{
 		Start(7);
-		Do("click ResourceBox-D", "click ResourceBox-M");
+		Do("click ResourceBox-D");
+		// D is on before M is chosen, so seeing it off afterwards shows that M turned it off.
+		Assert.True(Find<ResourceFilterClick>("ResourceBox-D").isOn);
+		Assert.Equal("on", Find<SpriteRenderer>("ResourceBox-D").sprite.name);
+		Do("click ResourceBox-M");
 		// Only one resource is chosen at a time; choosing M turns D off.
 		Assert.False(Find<ResourceFilterClick>("ResourceBox-D").isOn);
 		Assert.True(Find<ResourceFilterClick>("ResourceBox-M").isOn);
@@ -155,8 +166,13 @@
 	{
 		Start(7);
 		Flow("S", "Gates", "Planet 5");
+		// The flow is there to cut, and cut mode is off until the button is clicked.
+		Assert.Single(Flows("Gates"));
+		Assert.False(GlobalTicker.cutFlow);
 		Do("click CutFlowButton");
 		Assert.True(GlobalTicker.cutFlow);
+		// The flow outlives the button click; only the click on it removes it.
+		Assert.Single(Flows("Gates"));
 		Do("click Gates/FlowPath(Clone)/Collider");
 		Assert.Empty(Flows("Gates"));
 		// Cut mode ends after one cut.
@@ -202,6 +218,8 @@
 		// A foreign group's figures stay "?" until intel shows them.
 		Assert.Equal("?", Shown("TopRight/PlanetBox/Group1/Stats/Military/Strength"));
 		Assert.Null(Shown("TopRight/PlanetBox/Group2/GroupName"));
+		// The intel row is hidden until the group is expanded.
+		Assert.Null(Shown("TopRight/PlanetBox/Group1/Stats/Intel/Resources"));
 		Do("click Group1/Expand");
 		Assert.NotNull(Shown("TopRight/PlanetBox/Group1/Stats/Intel/Resources"));
 		Do("point Gates", "press", "release", "wait 0.1");
@@ -250,7 +268,12 @@
 	{
 		Start(7);
 		Planet old = Find<Planet>("Planet 1");
-		Do("wait 3", "click RetryButton");
+		Do("wait 3");
+		// The game has moved on before the retry: one tick in 3 s, and the intro closed, so the
+		// checks below show what retry puts back.
+		Assert.Equal(1, GlobalTicker.tick);
+		Assert.Null(Shown("Center/MessageBoxIntro1/Description"));
+		Do("click RetryButton");
 		// Unity's == reports destroyed objects as null, so this checks that retry removed the old
 		// planets.
 		Assert.True(old == null);
@@ -267,6 +290,9 @@
 	public void J15_Sound()
 	{
 		Start(7);
+		// Sound starts on, so the first click is what turns it off.
+		Assert.False(Camera.main.GetComponent<AudioSource>().mute);
+		Assert.Equal("Sound: on", Shown("TopLeft/SoundButton/Label"));
 		Do("click SoundButton");
 		Assert.True(Camera.main.GetComponent<AudioSource>().mute);
 		Assert.Equal("Sound: off", Shown("TopLeft/SoundButton/Label"));
@@ -279,6 +305,8 @@
 	public void J16_Exit()
 	{
 		Start(7);
+		// The exit button is shown outside a web player, so its absence below comes from the flag.
+		Assert.NotNull(Shown("TopLeft/ExitButton/Label"));
 		Do("click ExitButton");
 		Assert.True(Application.quitCalled);
 		// The flag is static; it is put back at once so later starts are unaffected.
